The login-name map is probably consulted on every request that resolves a login name or renders the client pair script, and those paths do more work than they need to. Each lookup searches the map twice. Each page render formats every pair through a format string, and the two script builders repeat the same code. Parsing the pair string also goes through a regular expression for what is a fixed two-character separator. These paths should get cheaper. The generated JavaScript, the returned ids and the parsing rules must stay exactly as they are today.

The class turns a "name;id||name;id" string into a case-insensitive HybridDictionary. It then answers two kinds of question from that map: which employee id belongs to a login name, and what JavaScript recreates the map on the client. Both run per request, so they are the hot paths. Parsing runs once per instance, and instances are probably built per request too.

GetEmployeeIDByLoginName trims the name, calls Contains, and then calls the indexer with the same key. That hashes the key twice, or walks the small list twice while the dictionary is below its switch-over size. The HybridDictionary indexer already returns null for a missing key. Every stored value is a string produced by Split, so it is never null. One indexer call followed by a null test therefore answers both questions in a single probe. The id is still trimmed on the way out, and an unknown name still gives null. For a map built from "Amy; 42", asking for " amy " trims to "amy" and finds "Amy" case-insensitively. Today that returns "42" after two probes, and it will return "42" after one. Asking for "Bob" returns null in both cases.

The script builders first build the header by concatenating strings, then copy it into a StringBuilder. They call AppendFormat once per entry, so the "{0}.add(\"{1}\", \"{2}\");" template is parsed again for every pair. I plan to append the header pieces directly and write each pair as a chain of Append calls: the variable name, `.add("`, the encoded key, `", "`, the encoded value, and `");`. That produces exactly what the template produced. For the pair a→1 under the default name, both versions emit iPairHolder.add("a", "1"); after the unchanged header. I also want to give the builder a starting capacity from the entry count and the name length, so large maps do not keep regrowing the buffer.

The parameterless overload is a copy of the named one with the constant substituted. Rather than making the same speed-up in both places, I will have it call the named overload with CLINET_PAIR_HOLDER_VARIABLE. Its output is identical. It also still returns an empty string for an empty map, because the named overload checks the count before anything else.

The named overload keeps its current behaviour around the name. An empty name still falls back to the default. A null name with an empty map still returns an empty string without touching the name. A null name with a non-empty map still fails when Length is read, and that read still happens before the new capacity expression reads Length again. The doc comment stays accurate.

In initializeContainer, Regex.Split with the pattern \|\| is really a literal split on "||". I can replace it with String.Split using a one-element separator array and StringSplitOptions.None. Both scan left to right and take non-overlapping matches. Both keep empty pieces, and the loop already skips those. For "a|||b" both give "a" and "|b". For "||||" both give three empty strings. That leaves System.Text.RegularExpressions unused, so I will drop that import. The same loop trims the name twice, once for the duplicate check and once for the key. I will trim it once and reuse the result, so the comment about " x" being skipped after "x" stays true. Pairs that do not split into exactly two parts are still dropped, so "a;1||b;2;3" still keeps only a→"1".

I am not storing pre-trimmed ids or caching the generated script. Stored values must stay untrimmed because the script emits them JavaScript-encoded but otherwise unchanged. A cached script would have to be invalidated by Clear, and it would add state that this class does not currently need.

A test should pin down several things. The script from both overloads must be byte-for-byte the same as today for a few maps, including keys and values that need JavaScript escaping, such as quotes and backslashes. Lookups must match case-insensitively and trim their input. Unknown names and calls after Clear must return null. Parsing inputs with runs of three or four pipes must give the same entries as before.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Specialized;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Web;
 
 using Zallaro.Flower.Common;
@@ -62,23 +61,7 @@
         /// </summary>
         public string RecoveryClientPairHolder()
         {
-            if (m_container.Count > 0)
-            {
-                StringBuilder strBld = new StringBuilder();
-                string initializeStr = "if(typeof(" +
-                CLINET_PAIR_HOLDER_VARIABLE +
-                ") == \"undefined\") \n" +
-                "var " + CLINET_PAIR_HOLDER_VARIABLE +
-                " = new PairHolder();\n";
-
-                strBld.Append(initializeStr);
-                foreach (System.Collections.DictionaryEntry entry in m_container)
-                {
-                    strBld.AppendFormat("{0}.add(\"{1}\", \"{2}\");", CLINET_PAIR_HOLDER_VARIABLE, HttpUtility.JavaScriptStringEncode(entry.Key.ToString()), HttpUtility.JavaScriptStringEncode(Convert.ToString(entry.Value)));
-                }
-                return strBld.ToString();
-            }
-            return string.Empty;
+            return RecoveryClientPairHolder(CLINET_PAIR_HOLDER_VARIABLE);
         }
         /// <summary>
         /// Same script under a caller-chosen variable name, and an empty name falls back to the
@@ -92,17 +75,17 @@
                 {
                     pairHolderVariableName = CLINET_PAIR_HOLDER_VARIABLE;
                 }
-                StringBuilder strBld = new StringBuilder();
-                string initializeStr = "if(typeof(" +
-                pairHolderVariableName +
-                ") == \"undefined\") \n" +
-                "var " + pairHolderVariableName +
-                " = new PairHolder();\n";
-
-                strBld.Append(initializeStr);
+                // Room for the header plus roughly 32 characters per pair beyond the variable name.
+                StringBuilder strBld = new StringBuilder(64 + m_container.Count * (pairHolderVariableName.Length + 32));
+                strBld.Append("if(typeof(").Append(pairHolderVariableName).Append(") == \"undefined\") \n");
+                strBld.Append("var ").Append(pairHolderVariableName).Append(" = new PairHolder();\n");
                 foreach (System.Collections.DictionaryEntry entry in m_container)
                 {
-                    strBld.AppendFormat("{0}.add(\"{1}\", \"{2}\");", pairHolderVariableName, HttpUtility.JavaScriptStringEncode(entry.Key.ToString()), HttpUtility.JavaScriptStringEncode(Convert.ToString(entry.Value)));
+                    strBld.Append(pairHolderVariableName).Append(".add(\"");
+                    strBld.Append(HttpUtility.JavaScriptStringEncode(entry.Key.ToString()));
+                    strBld.Append("\", \"");
+                    strBld.Append(HttpUtility.JavaScriptStringEncode(Convert.ToString(entry.Value)));
+                    strBld.Append("\");");
                 }
                 return strBld.ToString();
             }
@@ -119,10 +102,11 @@
             {
                 return null;
             }
-            loginName = loginName.Trim();
-            if (m_container.Contains(loginName))
+            // One probe: the indexer yields null for an unknown name, and stored ids are never null.
+            object employeeID = m_container[loginName.Trim()];
+            if (employeeID != null)
             {
-                return m_container[loginName].ToString().Trim();
+                return employeeID.ToString().Trim();
             }
             return null;
         }
@@ -137,16 +121,18 @@
             if (pairsList == null || pairsList.Length == 0) return;
             // Pairs are split on "||", and each must split on ';' into exactly two parts. For
             // example, "a;1||b;2;3" keeps a→"1" and drops b.
-            string[] pairs = Regex.Split(pairsList, @"\|\|");
+            string[] pairs = pairsList.Split(new string[] { "||" }, StringSplitOptions.None);
             foreach (string pair in pairs)
             {
                 if (pair.Length == 0) continue;
                 string[] loginNameAndEmpID = pair.Split(';');
                 // The duplicate check and the key both use the trimmed name, so " x" after "x" is
                 // skipped.
-                if (loginNameAndEmpID.Length == 2 && !m_container.Contains(loginNameAndEmpID[0].Trim()))
+                if (loginNameAndEmpID.Length != 2) continue;
+                string loginName = loginNameAndEmpID[0].Trim();
+                if (!m_container.Contains(loginName))
                 {
-                    m_container.Add(loginNameAndEmpID[0].Trim(), loginNameAndEmpID[1]);
+                    m_container.Add(loginName, loginNameAndEmpID[1]);
                 }
             }
         }
